The type submenu for a multi-selection looks the same whether no selected object has a type or the objects have different types: nothing is marked in either case. The user cannot see what a click would overwrite.

When no selected object has a type, the clear entry at the top should appear checked. When the types differ, each type in use should show how many selected objects have it out of the whole selection, such as "2/5". A selection that shares one type should look as it does now, as should the single-object icon menu. Clicks should keep their present effect.

The selection submenu reduces everything it knows about the selected objects to one value, commonTypeId. The comment above the tree call says that when no shared type is found, this value is Guid.Empty. That answer has two quite different causes. Either none of the objects has a type, or they have types that do not agree. The tree receives Guid.Empty in both cases, so it draws the same thing for both.

The clear entry does not help either. It is always built as a plain MenuItem, whatever the selection holds. A user who selects five objects and opens the submenu therefore learns nothing when no type is marked. They might be about to give a type to five untyped objects, or to overwrite several types that somebody chose with care. That is the gap I want to close.

The missing information is a count per type, so I add a small helper that takes the controller and a list of ids and returns how many objects have each type. Objects without a type are counted under Guid.Empty, which matches how the submenu already treats a missing type. The lookup is the same controller call with the Object kind that this class already makes for selected ids, so I introduce no new way of reading entries.

An id that cannot be looked up is skipped rather than counted as untyped. I prefer that because claiming "no type" for something I failed to read would be a guess. The consequence is that the counts can add up to less than the size of the selection, and the helper's summary says so. It also means that one unreadable id is enough to keep the clear entry unchecked, since the untyped count then falls short of the total.

I count only when commonTypeId is Guid.Empty. If there is a shared type, the tree already marks it, and a "5/5" beside the mark would only repeat it. This keeps the appearance of the uniform case as it is today and saves a second pass over the selection there. I could instead derive commonTypeId from the counts and drop its separate computation, but that would rework logic that gives the right answer, for no visible gain.

Take five selected objects: A and B have type T, C has type U, D and E have none. Under the present lines commonTypeId is Guid.Empty, the clear entry is plain, and the items for T and U are bare icons. Under the new lines the counts are T = 2, U = 1 and Guid.Empty = 2. The untyped count of 2 is not 5, so the clear entry stays plain, while T's item reads "2/5" and U's reads "1/5".

Now take five objects that all lack a type. Today the submenu looks exactly like the one above. With the change the only count is Guid.Empty = 5, which equals the number of selected ids, so noneHasType is true and the clear entry is built as a check item. No type node gets a label, because no real type id is among the counts. The two situations can finally be told apart at a glance.

The labels travel into the tree builder as a dictionary from type id to finished text. I considered passing the counts and the total separately, but then every recursion would carry two values that only make sense together, and the tree would have to know how to format them. A ready string keeps the tree's part down to a lookup and an assignment. The text is just digits and a slash, so it needs no translation.

The new parameter is optional and defaults to null. The same tree builder also serves the single-object menu, which calls it with five arguments, ending in typeId and false. That call has to keep compiling and keep drawing bare icons, and with null the label branch is never entered. The recursive call must hand the dictionary on, otherwise only top-level types would get a label and a nested type in use would look unused.

The label is set only when the node is not the current type. This matters for a node whose id is Guid.Empty, which the existing comment allows for. In a mixed selection the dictionary can hold an entry for Guid.Empty, and without the condition such a node would pick up the count of untyped objects. Because currentTypeId is Guid.Empty in that case, the comparison excludes it, and the node keeps the look and the action it has now.

I also thought about marking every type in use with the same mark the current type gets. That would be misleading, because the existing handler treats a click on the current type differently from a click on any other, and a type held by two objects out of five is not the current type of the selection. A user seeing T marked would reasonably expect a click to take it away. The fraction says "partly in use" without suggesting that, so clicking T still applies T to the whole selection.

For the clear entry I use the check-item factory that this class already uses for checked entries, with the same text as before. The text moves into a local so that both branches share it. The sensitivity check and the click handler attach to clearItem after it is built, and they work on either kind of item because a check item is also a MenuItem. I leave the handler alone, so choosing the checked entry still makes the same call for the selected ids.

One thing still has to be checked by eye. These tree items have so far carried only an image, and whether every platform draws a label neatly beside an indented icon probably depends on the toolkit backend and on what else handles the icon item. I set the label straight after the item is created, so anything that works on the item later meets it in its final form. The check items are not affected, since they take a different branch.

Tests should pin down the counting first: two objects of T, one of U and two untyped ones give 2, 1 and 2, and an unknown id changes none of these. For the submenu, an untyped selection should yield a checked clear entry and no labels, and a mixed one should yield a plain clear entry with "2/5" and "1/5", including on a type nested below another. A selection sharing one type should show no fraction at all, and neither should the single-object menu.

@@ -25,10 +25,13 @@
         /// <summary>
         /// Adds one icon item per node, then recurses into that node's children with depth + 1. All
         /// items land in parentItem.SubMenu, so parentItem must already have a SubMenu. Depth only
-        /// sets the icon indent: depth 2 gives an offset of 2 * 16 = 32.
+        /// sets the icon indent: depth 2 gives an offset of 2 * 16 = 32. shareLabels maps type ids to
+        /// a short text shown beside the icon, and is used for types that only part of a selection
+        /// has. Types missing from it, and all types when it is null, show the icon alone.
         /// </summary>
         private static void __x_xx____x_x___x_xx___(MenuItem parentItem,
-            List<_x_xxx_x_xxx__xxx_____xx<__x_____x_x__xx_x___>> nodes, int depth, Guid currentTypeId, bool forSelection)
+            List<_x_xxx_x_xxx__xxx_____xx<__x_____x_x__xx_x___>> nodes, int depth, Guid currentTypeId, bool forSelection,
+            Dictionary<Guid, string> shareLabels = null)
         {
             _xxxx_x__x_xx___x_xx____ controller = _x__x__x___x_x__xxxx_x.____xx___x____xx__xxxx_x;
             // Worked out once for the whole call and copied into every recursion, so all items at
@@ -89,6 +92,15 @@
                 else
                 {
                     var item = new MenuItem {Image = icon};
+                    // The current type is left out, so a node with the id Guid.Empty never shows
+                    // the number of objects that have no type.
+                    if (currentTypeId != type.Id
+                        && shareLabels != null
+                        && shareLabels.TryGetValue(type.Id, out string shareLabel))
+                    {
+                        item.Label = shareLabel;
+                    }
+
                     if (enabled)
                     {
                         item.Clicked += (sender, e) =>
@@ -141,7 +153,7 @@
                 // directly below its parent.
                 __x_xx____x_x___x_xx___(parentItem,
                     node._xxx_xxxx____xxx__x_xx_, depth + 1,
-                    currentTypeId, forSelection);
+                    currentTypeId, forSelection, shareLabels);
             }
         }
 
@@ -317,9 +329,36 @@
         }
 
         /// <summary>
+        /// Counts how many of the given objects have each type. Objects without a type are counted
+        /// under Guid.Empty. An id that cannot be looked up as an Object entry is left out, so the
+        /// counts can add up to less than the number of ids.
+        /// </summary>
+        private static Dictionary<Guid, int> CountTypesOfObjects(_xxxx_x__x_xx___x_xx____ controller,
+            List<Guid> objectIds)
+        {
+            var counts = new Dictionary<Guid, int>();
+            foreach (Guid objectId in objectIds)
+            {
+                if (!controller.___xxxx_xx_xxx__x__xx_x_.___x_xxxxx__xxxxx_xx_xxx(
+                    objectId, out _x__xxxxx_x_x___xx__x__x._x__x___x_x___x_x_xx_ entry,
+                    _x__xxxxx_x_x___xx__x__x._x_x_xx_x_x_x__x_x_x__x_.Object))
+                {
+                    continue;
+                }
+
+                Guid typeId = entry._xxxx__xxxxx___xx_x_x___.TypeId.GetValueOrDefault();
+                counts.TryGetValue(typeId, out int count);
+                counts[typeId] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Builds the type submenu for the whole selection. It indexes element 0 of the selected
         /// ids, so the selection must hold at least one id when the primary object is not among
-        /// them.
+        /// them. The clear entry is checked when no selected object has a type. When the types
+        /// differ, each type in use shows how many of the selected objects have it.
         /// </summary>
         private static MenuItem ___xxx_xx_x_xx______xx__(_x___xx__x___x_x_xxxxx__ context)
         {
@@ -387,7 +426,33 @@
                 }
             }
 
-            clearItem = new MenuItem(_xx_xx____x__x_x_xx_x_xx("ÓãàâÒÌÔ", "0D¤m\u0088w"));
+            // Guid.Empty stands for two different selections here: one where no object has a type,
+            // and one where the objects differ. Counting the types tells them apart. With a shared
+            // type nothing is counted, because the tree already marks that type.
+            bool noneHasType = false;
+            Dictionary<Guid, string> shareLabels = null;
+            if (commonTypeId == Guid.Empty)
+            {
+                List<Guid> selectedIds = controller.___xxxx_xx_xxx__x__xx_x_.__xxxxxxx_xx___xx__x_.ToList();
+                Dictionary<Guid, int> typeCounts = CountTypesOfObjects(controller, selectedIds);
+                noneHasType = typeCounts.TryGetValue(Guid.Empty, out int untypedCount)
+                    && untypedCount == selectedIds.Count;
+                // Example: a type that two of five selected objects have is labelled "2/5".
+                shareLabels = typeCounts.ToDictionary(
+                    pair => pair.Key,
+                    pair => pair.Value + "/" + selectedIds.Count);
+            }
+
+            string clearText = _xx_xx____x__x_x_xx_x_xx("ÓãàâÒÌÔ", "0D¤m\u0088w");
+            if (noneHasType)
+            {
+                clearItem = _____xx____xx_____xx_xx_._xxxx__x__x____xx_xx_x(clearText, true);
+            }
+            else
+            {
+                clearItem = new MenuItem(clearText);
+            }
+
             // Sensitivity comes from the check with true. The click handler checks again with
             // false, and only then passes a copy of the selected ids.
             if (!controller._____x__x__x_xxx_xx__x__(true))
@@ -435,10 +500,12 @@
 
             // forSelection is true, so clicks act on every selected id. When no shared type was
             // found, commonTypeId is Guid.Empty and the tree shows the first item's no-type-id
-            // action only for a node whose id is Guid.Empty.
+            // action only for a node whose id is Guid.Empty. In that case shareLabels supplies the
+            // counts for the types that some of the selected objects have.
             __x_xx____x_x___x_xx___(menu,
                 ((_x_xxx_x_xxx__xxx_____xx<__x_____x_x__xx_x___>)((_xxxx___xxxxxxxx_xxxx_._xx______xx__x_xx_xx_xx_<__x_____x_x__xx_x___>)types)
-                    .__xxxx_xxx__xx_x__x_)._xxx_xxxx____xxx__x_xx_, 0, commonTypeId, true);
+                    .__xxxx_xxx__xx_x__x_)._xxx_xxxx____xxx__x_xx_, 0, commonTypeId, true,
+                shareLabels);
 
             return menu;
         }
